A request sent with ConnectAsync has no visible outcome. Once the upload has started, a refused connection or an error status vanishes without trace, and the portal's reply is thrown away unread, whereas Connect hands its caller a dictionary. Connectors deriving from this class should be able to learn how each asynchronous request ended, with the reply parsed as Connect parses it and null standing for failure. Failed uploads and unreadable replies should be recorded as errors. Existing connectors must keep working untouched, and nothing that goes wrong after the upload has started may disturb the host process.

ConnectAsync creates a WebClient, calls UploadValuesAsync inside a try block and catches WebException. That reads as if network trouble were handled, but it mostly isn't. UploadValuesAsync only starts the work. A refused connection, a failed name lookup or an error status from the server arrives later, through the UploadValuesCompleted event, and nothing subscribes to that event. The catch can only see what is thrown while the upload is being started.

The reply has the same problem. Connect takes the bytes from UploadValues, turns an empty body into an empty dictionary and passes anything else through GetResult. The asynchronous path never looks at the bytes at all. Connectors such as the usage logger and restart notifier send through ConnectAsync, so today neither can tell a delivered notification from a lost one.

The cause is a missing subscription, so the cure starts there: attach a handler to UploadValuesCompleted before the upload begins. The handler has to turn the event arguments into the shape Connect already uses, a dictionary on success and null on failure, and then give that to the derived class. Reusing that convention means a connector that moves from one method to the other has nothing new to learn.

For the handover I choose a protected virtual method, OnConnectAsyncCompleted, with an empty default body. The class is already built around overriding: Connect, ConnectAsync and GetResult are all virtual, so this is how a derived connector expects to plug in. A callback parameter would need a second signature next to ConnectAsync, and anyone overriding the existing one would then have two methods to keep in step. Returning a Task would change the signature for connectors that call it as a plain statement, and it would leave failures unobserved again unless each of them looked at the task.

The hook receives the uri and the nameValueCollection along with the result. One connector may have several requests under way, and completions need not arrive in the order they were sent, so a bare dictionary would not say which notification it belongs to. The collection is the same instance the caller passed, not a copy. A caller that refills one collection between sends would see the later values in the hook; that seems an acceptable trade for something that is normally built per request.

Reading the bytes should happen in one place. I move the empty-body check, the UTF-8 decoding and the GetResult call out of Connect into a private ReadResponse, which both paths use. Connect still calls it inside its own try block, so an exception from GetResult reaches the same catch as before, and the dictionaries it returns are unchanged. Because the shared method goes through the virtual GetResult, a connector with its own reply format gets that format on the asynchronous path too.

Exceptions deserve more care here than in Connect. The completion event is raised through the synchronization context captured when the upload starts, and without one it runs on a thread pool thread. An exception escaping there has no caller to catch it and can bring down the process. Before this work nothing ran at that point, so parsing replies there without a guard would introduce a new way to crash. GetResult really can throw: it adds propsValueSplit[0] and propsValueSplit[1], so a piece that splits into only one part raises an index error. ReadAsyncResponse therefore catches everything around the parsing, records the message and yields null.

The hook itself needs the same protection, since a derived class can put anything in it. CompleteConnectAsync wraps the call, and an exception from the override is recorded and goes no further. I keep this guard separate from the one around parsing so that a fault in the override is not mistaken for a failed request and the hook is not called a second time with null.

The Error property must be checked before Result is touched. When an upload fails, reading Result throws a wrapper exception whose message says little about the cause, while args.Error.Message is the network error itself. Cancellation needs no branch of its own: the WebClient is local to ConnectAsync and nothing there cancels it, and if it ever were cancelled, reading Result would throw inside the guarded block and come out as null.

The existing catch for WebException stays, because a WebException thrown while starting is still possible in principle. In that case no completion event follows, so the catch also has to report null; otherwise a connector waiting for an outcome would wait for ever. That one call happens on the calling thread before ConnectAsync returns, which is why the documentation says the hook may run on another thread and does not promise that it will. The IsEnabled check at the top is left as it is.

Some concrete cases show the difference. Suppose the portal answers an asynchronous request with an empty body: today the zero bytes are dropped, and afterwards the hook receives a dictionary with a Count of 0, just as Connect returns one. Suppose instead the uri points at a port where nothing listens: today ConnectAsync writes its two debug messages and the refusal is never seen. Afterwards the same two debug messages appear, the refusal is written through Logger.Error, and the hook receives null.

There are effects on connectors that do nothing new. Their replies are now parsed, so an override of GetResult may run away from the calling thread, and error entries can appear in the log where there used to be silence. If the portal answers a usage notification with something GetResult cannot split, that shows up as an error even though the notification was delivered. I accept this because Connect treats such a reply as a failure as well. A process that exits soon after sending, as probably happens around a restart, may end before the event fires, and then no outcome is reported.

Tests should use a derived connector that overrides the hook and signals an event, against a local listener. They should pin an empty body giving an empty dictionary, a normal body giving the same pairs as Connect, an error status giving null, and a reply that makes GetResult throw giving null. Each case should check that the hook fires exactly once and receives the uri and collection that were sent. One more case should throw from the hook itself and confirm that the exception stays contained.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Manage to connect via Http to Ralvirix Client Portal as an abstract class.
     /// </summary>
+    /// <remarks>
+    /// Connect returns the response. ConnectAsync hands it to OnConnectAsyncCompleted.
+    /// </remarks>
     public abstract class ClientPortalConnector
     {
         protected static readonly string PARENT_ID = "ParentID";
@@ -28,7 +31,7 @@
         /// </summary>
         /// <param name="uri"> an URI to connect.</param>
         /// <param name="nameValueCollection">A parameter to send to an URI.</param>
-        /// <returns>A dict from responses.</returns>
+        /// <returns>A dict from responses, or null when the connection fails.</returns>
         protected virtual Dictionary<string, string> Connect(Uri uri, NameValueCollection nameValueCollection)
         {
             if (!IsEnabled())
@@ -44,13 +47,7 @@
                 Byte[] responseBytes = webClient.UploadValues(uri, nameValueCollection);
 
                 // Response to dict
-                if (responseBytes.Length == 0)
-                {
-                    return new Dictionary<string, string>();
-                }
-
-                String response = Encoding.GetEncoding("UTF-8").GetString(responseBytes);
-                return GetResult(response);
+                return ReadResponse(responseBytes);
             }
             catch (Exception ex)
             {
@@ -65,6 +62,10 @@
         /// </summary>
         /// <param name="uri"> an URI to connect.</param>
         /// <param name="nameValueCollection">A parameter to send to an URI.</param>
+        /// <remarks>
+        /// This method doesn't wait for the response. When the request has ended,
+        /// OnConnectAsyncCompleted is called once, whether it succeeded or failed.
+        /// </remarks>
         protected virtual void ConnectAsync(Uri uri, NameValueCollection nameValueCollection)
         {
             if (!IsEnabled())
@@ -76,6 +77,8 @@
             System.Net.WebClient webClient = new System.Net.WebClient();
             try
             {
+                webClient.UploadValuesCompleted += (sender, args) =>
+                    CompleteConnectAsync(uri, nameValueCollection, ReadAsyncResponse(args));
                 Logger.Debug("Start UploadValuesAsync");
                 // Http POST
                 webClient.UploadValuesAsync(uri, nameValueCollection);
@@ -84,9 +87,25 @@
             catch (WebException e)
             {
                 Logger.Error(e.Message);
+                CompleteConnectAsync(uri, nameValueCollection, null);
             }
         }
 
+        /// <summary>
+        /// Called when a request of ConnectAsync has ended. It may run on another thread than the caller's.
+        /// </summary>
+        /// <param name="uri">The URI passed to ConnectAsync.</param>
+        /// <param name="nameValueCollection">The parameter passed to ConnectAsync.</param>
+        /// <param name="props">A dict from responses, or null when the connection fails.</param>
+        protected virtual void OnConnectAsyncCompleted(Uri uri, NameValueCollection nameValueCollection, Dictionary<string, string> props)
+        {
+        }
+
+        /// <summary>
+        /// Convert a response to dict. After ConnectAsync, it may run on another thread than the caller's.
+        /// </summary>
+        /// <param name="response">A response which is not empty.</param>
+        /// <returns>A dict from responses.</returns>
         protected virtual Dictionary<string, string> GetResult(String response)
         {
             Dictionary<string, string> props = new Dictionary<string, string>();
@@ -100,6 +119,57 @@
             }
 
             return props;
+        }
+
+        /// <summary>
+        /// Convert response bytes to dict. No bytes give an empty dict.
+        /// </summary>
+        private Dictionary<string, string> ReadResponse(Byte[] responseBytes)
+        {
+            if (responseBytes.Length == 0)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            String response = Encoding.GetEncoding("UTF-8").GetString(responseBytes);
+            return GetResult(response);
+        }
+
+        /// <summary>
+        /// Convert the end of an asynchronous upload to dict, or to null when it failed.
+        /// </summary>
+        private Dictionary<string, string> ReadAsyncResponse(UploadValuesCompletedEventArgs args)
+        {
+            if (args.Error != null)
+            {
+                Logger.Error(args.Error.Message);
+                return null;
+            }
+
+            try
+            {
+                return ReadResponse(args.Result);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Call OnConnectAsyncCompleted. No caller could catch its exceptions, so they end here.
+        /// </summary>
+        private void CompleteConnectAsync(Uri uri, NameValueCollection nameValueCollection, Dictionary<string, string> props)
+        {
+            try
+            {
+                OnConnectAsyncCompleted(uri, nameValueCollection, props);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
         }
 
         /// <summary>
